The menu install tests read the saved menu too leniently. Leading spaces are trimmed before any field is read, so a line saved at the wrong indentation for its depth still passes. Lines with extra trailing fields also pass, and so does a file ending in stray blank lines or with no final newline. The 002 test never checks that installing twice leaves the menu unchanged, although the 001 test does. Both tests should check the saved layout of every entry line and the file's ending, and 002 should get the reinstall check. Duplicate language labels should also fail.

Both tests turn the saved menu into lines with saved.TrimEnd('\n').Split('\n'). Each line then goes through Fields, which strips leading spaces and splits on tabs. That makes the tests blind to two parts of the stored format. The comment in Fields says lines are indented by two spaces per depth level, but nothing checks that the indentation matches the depth in field 0. TrimEnd also removes any number of trailing newlines, so a file ending in "\n\n\n" or with no newline at all yields the same array as a correct one.

Here is a concrete case. Take a saved line "    1\tAll languages\t..." with four spaces. Fields returns "1" and "All languages" exactly as it does for the correct "  1\tAll languages\t...", and both tests pass. The same happens for an unindented "1\tAll languages\t...". A file that ends "separator\n\n" gives the same 59 lines after TrimEnd as one ending "separator\n". The checks that see the raw text are Assert.Contains("[Subtitles]\n" + saved, run.Output) and, in 001, the reinstall comparison. They only compare the printed output or a second save against whatever was saved, so they cannot catch a layout fault in the saved text itself.

Field count is loose too. The loops read entry[0] and entry[5], so a line with seven tab-separated fields would pass. The header comment describes each line as depth, text, weight, icon, extensions and command, which is six fields. Only the 001 top item is compared as a whole array. In 002, only the first five fields of the top item are looked at.

I plan to add one helper that handles an entry line the way the stored format describes it. It splits through Fields, requires exactly six fields, parses field 0 as the depth and requires the line's leading spaces to be exactly twice that many. It also requires a non-empty text field and returns the fields so the callers keep their current assertions. It reads the depth from the line rather than taking it as an argument. I know the language entries are at depth 1, because the loops already assert "1". I know the top items are at depth 0. I do not know the depth of the preferences item, and I do not want to guess it. With the depth read from field 0, every entry line can go through the helper, and the explicit depth assertions stay where they are.

The indentation check counts the run of leading spaces as line.Length minus line.TrimStart(' ').Length. It compares that prefix with new string(' ', 2 * depth). For "  1\tAll languages\t..." the prefix is two spaces and the depth is 1, so the check passes. For "    1\t..." the prefix is four spaces against an expected two, so it fails with a readable Assert.Equal message. For the top line at depth 0 the expected prefix is empty, so an accidental leading space would be caught. Separator lines are left alone; lines[0] and lines[58] are already compared to "separator" exactly, which also rules out indentation on them.

A second helper replaces the inline TrimEnd split. It asserts that the saved text ends with a newline and does not end with two. It then drops that single final newline and splits. The existing comment says the file has a newline after the last line, so requiring exactly one states that as a check. The resulting array is the same for a well-formed file. Files with a missing or doubled final newline now fail, where TrimEnd used to hide them. I could have asserted that no line is empty, but every line is already matched against "separator" or sent through the entry helper. An empty line inside the file would fail there anyway, so only the ending needs its own check.

I also want each language label to be unique within a menu. Two entries with the same text would be indistinguishable in the shell menu even with different codes at the end of their commands. I will collect the texts in a HashSet<string> inside each loop and assert that Add succeeds, with a message naming the repeated text. That needs System.Collections.Generic, so the using list gains that import. It goes before System.IO to keep alphabetical order. The texts of the 002 entries are not compared to fixed strings, because the test never pins them. Uniqueness probably holds there as in 001, since each code stands for a different language.

Next, 002 gets the same reinstall check that 001 has. Run 002_Subtitles again against the same config home, require exit code 0 and require the saved menu to be byte-for-byte equal to the first save. Today a 002 install that appended a second copy of the menu would pass: the first run's checks see only the first file, and nothing runs a second time.

Nothing is loosened. The 001 top item is still compared field by field against the full array. The helper's six-field requirement comes before that comparison and agrees with it. The 002 top item keeps its four-field comparison and its two extension checks. Every EndsWith on commands, the 59 and 56 line counts, the "All languages", "Others" and "Language preferences" texts, and the output check all keep their current form. The preferences line goes through the entry helper instead of plain Fields, so it gains the same layout checks.

Two comments need updating. The comment above the 001 split describes TrimEnd, which no longer runs there, so it changes to describe the stricter ending check. The new helpers get comments in the file's style that explain what they enforce. The Fields comment stays true, since Fields still trims and splits exactly as before.

Some edge cases. int.Parse on a non-numeric field 0 throws, which fails the test just as an assertion would. A line made only of spaces would give a non-numeric field 0, or fail the field count, before the substring arithmetic matters. The helper asserts the field count before it parses the depth. A line with the wrong number of tabs therefore fails with a count mismatch rather than a confusing parse or indentation error. The entry helper is called on the top items too, so a regression that indents the top level is caught by both tests.

Afterwards, the tests pin down the full line layout for every non-separator line in both menus: six fields, depth-matched indentation, non-empty text. They also pin down the file ending, uniqueness of language labels, and idempotent reinstall for both programs.

@@ -4,6 +4,7 @@
  * weight, icon, extensions and command. Each test also requires the program's printed output to
  * contain the saved text under a [Subtitles] header.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -30,6 +31,29 @@
             return line.TrimStart(' ').Split('\t');
         }
 
+        private static string[] Entry(string line)
+        {
+            // An entry line holds exactly six fields, and its indentation must match the depth
+            // it names in field 0: two spaces per level, so "  1\t..." passes and "    1\t..."
+            // or "1\t..." fails.
+            string[] fields = Fields(line);
+            Assert.Equal(6, fields.Length);
+            int depth = int.Parse(fields[0]);
+            Assert.Equal(new string(' ', 2 * depth), line.Substring(0, line.Length - line.TrimStart(' ').Length));
+            Assert.NotEqual(0, fields[1].Length);
+            return fields;
+        }
+
+        private static string[] Lines(string saved)
+        {
+            // The saved text ends with exactly one newline after the last line. Only that
+            // newline is dropped before the split, so a missing newline or trailing blank lines
+            // fail here instead of being trimmed away.
+            Assert.EndsWith("\n", saved);
+            Assert.False(saved.EndsWith("\n\n"), "The saved menu ends with a blank line");
+            return saved.Substring(0, saved.Length - 1).Split('\n');
+        }
+
         private static string SavedMenu(string configHome)
         {
             return File.ReadAllText(Path.Combine(configHome, "ShellMenu", "Subtitles.shellmenu"));
@@ -42,25 +66,27 @@
             MonoRun run = MonoRun.Run("001_Subtitles", configHome);
             Assert.Equal(0, run.ExitCode);
             string saved = SavedMenu(configHome);
-            // TrimEnd drops the newline after the last line, so Split does not yield a trailing
-            // empty entry.
-            string[] lines = saved.TrimEnd('\n').Split('\n');
+            // Lines requires the single newline after the last line and splits what comes before
+            // it, so there is no trailing empty entry.
+            string[] lines = Lines(saved);
 
             // The 59 lines are one separator, the top item, 55 language entries, the preferences
             // item and a closing separator. The language entries sit at indexes 2 to 56.
             Assert.Equal(59, lines.Length);
             Assert.Equal("separator", lines[0]);
             // The empty last field shows that the top item carries no command of its own.
-            Assert.Equal(new[] { "0", "Look for Subtitles", "plain", "CubeRainbow", "264,3g2,3gp,amv,asf,avi,avs,divx,flv,m2ts,m2v,mkv,mov,mp4,mpeg,mpg,rm,rmvb,vob,wmv,f4v,mpeg4,swf,xvid", "" }, Fields(lines[1]));
+            Assert.Equal(new[] { "0", "Look for Subtitles", "plain", "CubeRainbow", "264,3g2,3gp,amv,asf,avi,avs,divx,flv,m2ts,m2v,mkv,mov,mp4,mpeg,mpg,rm,rmvb,vob,wmv,f4v,mpeg4,swf,xvid", "" }, Entry(lines[1]));
+            HashSet<string> texts = new HashSet<string>();
             for (int i = 0; i < Codes001.Length; i++)
             {
-                string[] entry = Fields(lines[2 + i]);
+                string[] entry = Entry(lines[2 + i]);
                 Assert.Equal("1", entry[0]);
+                Assert.True(texts.Add(entry[1]), "Two language entries share the text " + entry[1]);
                 Assert.EndsWith("Subtitles.exe\" run " + Codes001[i], entry[5]);
             }
             Assert.Equal("All languages", Fields(lines[2])[1]);
             Assert.Equal("Others", Fields(lines[56])[1]);
-            string[] preferences = Fields(lines[57]);
+            string[] preferences = Entry(lines[57]);
             Assert.Equal("Language preferences", preferences[1]);
             Assert.EndsWith("Subtitles.exe\" preferences", preferences[5]);
             Assert.Equal("separator", lines[58]);
@@ -80,26 +106,32 @@
             MonoRun run = MonoRun.Run("002_Subtitles", configHome);
             Assert.Equal(0, run.ExitCode);
             string saved = SavedMenu(configHome);
-            string[] lines = saved.TrimEnd('\n').Split('\n');
+            string[] lines = Lines(saved);
 
             // The 56 lines are the top item plus 55 language entries, with no separators and no
             // preferences item.
             Assert.Equal(56, lines.Length);
-            string[] top = Fields(lines[0]);
+            string[] top = Entry(lines[0]);
             // Only the first four fields are compared exactly; the extension list is checked just
             // for the two entries named below.
             Assert.Equal(new[] { "0", "Look for Subtitles", "bold", "CubeBlueBorder" }, new[] { top[0], top[1], top[2], top[3] });
             Assert.Contains("wmv", top[4].Split(','));
             Assert.Contains("zmv", top[4].Split(','));
+            HashSet<string> texts = new HashSet<string>();
             for (int i = 0; i < Codes002.Length; i++)
             {
-                string[] entry = Fields(lines[1 + i]);
+                string[] entry = Entry(lines[1 + i]);
                 Assert.Equal("1", entry[0]);
+                Assert.True(texts.Add(entry[1]), "Two language entries share the text " + entry[1]);
                 // In 002 the language code follows the program path directly, with no run word
                 // before it.
                 Assert.EndsWith("Subtitles.exe\" " + Codes002[i], entry[5]);
             }
             Assert.Contains("[Subtitles]\n" + saved, run.Output);
+
+            // A second install replaces the menu here as well, it does not add to it
+            Assert.Equal(0, MonoRun.Run("002_Subtitles", configHome).ExitCode);
+            Assert.Equal(saved, SavedMenu(configHome));
         }
     }
 }
